The token supplier only turns some failures into CaughtException. A 200 response whose body is not JSON, such as an HTML page from a proxy, escapes as a raw Newtonsoft exception. An unreachable server or an HttpClient timeout escapes as an HTTP or cancellation exception. A response with no access_token hands an empty bearer token to the Zeebe client. A response declaring a non-bearer token_type is accepted silently.

Every failed or unusable token request should surface as the same CaughtException. A cancellation requested by the caller should still come through as a cancellation. The file header already promises this for unparsable bodies.

Today GetToken does everything in one method. It reads the cache, creates an HttpClient, posts the client-credentials form, and turns a non-success status into CaughtException. It then reads the body, deserializes it with JsonConvert.DeserializeObject into TokenSupplierModel, and throws CaughtException only when the result is null. The comment beside that check says it directly: malformed JSON throws instead. So the header's claim that an unparsable body raises CaughtException holds only for an empty or literal-null body. Any body that is not valid JSON escapes as a Newtonsoft JsonReaderException. A wrong field type, such as an object where expires_in expects a number, escapes as a JsonReaderException.

The transport side has the same gap. PostAsync can throw HttpRequestException when the server cannot be reached or the connection drops. ReadAsStringAsync can throw it too. HttpClient reports its own timeout as a TaskCanceledException even when the caller never cancelled anything. None of these reach the error code and message from ZeebeConstants. Code that catches CaughtException to handle an authorization outage therefore misses the most common outages.

The third gap is semantic. TokenSupplierModel initialises AccessToken to string.Empty. A body like {"expires_in":300} therefore deserializes cleanly, passes the null check, and returns an empty string. With expires_in 300 the multiplier gives 240, so that empty string is even written to the cache for 240 seconds. The read path treats an empty string as a miss, so the next call posts again. The caller still receives "" as its token, and the gRPC call fails later with an authentication error far from the real cause. A literal {"access_token":null} is worse: the property ends up null despite its declared type. Nothing checks token_type either, although the token is only usable as a bearer credential.

I want one consistent contract. Every way the token endpoint can fail to produce a usable bearer token becomes CaughtException with DEFAULT_OAUTH_ERROR_CODE and DEFAULT_OAUTH_ERROR_MESSAGE. The single exception is a cancellation the caller asked for, which must stay a cancellation so hosted services shut down normally. To keep GetToken readable, I am splitting it. One private method performs the request and returns the raw body. A static one turns that body into a validated TokenSupplierModel. GetToken keeps the cache read, the 80% expiry calculation and the cache write exactly as they are, and only calls the two new methods between them.

In the request method, the PostAsync call, the status check and the body read sit inside one try block. HttpRequestException maps to CaughtException. TaskCanceledException maps to CaughtException only under a filter that checks cancellationToken.IsCancellationRequested is false. When the caller's token has fired, the filter does not match and the original exception propagates. The CaughtException thrown for a non-success status is not one of the caught types, so it passes through unchanged. A 401 for bad credentials still produces the same exception as today.

In the parsing method, DeserializeObject is wrapped in a catch for Newtonsoft's JsonException. That is the base of both JsonReaderException and JsonSerializationException. The file has no System.Text.Json import, so the name is unambiguous. After the existing null check come two new checks. The first rejects an access token that is null, empty or whitespace. The second rejects a token_type that is present but not "Bearer", compared case-insensitively because servers send both "Bearer" and "bearer". A response that omits token_type is still accepted, since many servers leave it out of client-credentials responses and rejecting those would break working setups. That needs a new nullable TokenType property mapped to "token_type" on the model. The model's summary comment then changes from two fields to three.

I considered making the CaughtException text describe which check failed. The error code and message are ZeebeConstants values that callers may match on, and the wanted behaviour is one uniform failure. So every branch reuses the same pair, and no other message text changes. I also considered treating a missing expires_in as a failure, but the present code deliberately returns such a token uncached. That is a valid response under the grant, so it stays.

Two examples show the difference. The body {"access_token":"abc","expires_in":300,"token_type":"Bearer"} returns "abc" and caches it for 240 seconds, both now and afterwards. An HTML error page served with status 200 now throws JsonReaderException out of GetAccessTokenForRequestAsync. Afterwards it throws CaughtException, and nothing is cached because the exception comes before the cache write. {"expires_in":300} now returns "" and writes "" to the cache. Afterwards it throws CaughtException and writes nothing. {"access_token":"abc","token_type":"mac"} now returns "abc" uncached, because expires_in defaults to 0. Afterwards it is rejected.

Some edge cases need care. The cache read happens before the new try block, so cache failures still propagate as they do today; that is a separate concern. HttpClient is still created per call and disposed by the using declaration, which now sits outside the try block. The response's using declaration moves inside it, so the response is disposed before any catch runs. GetContent is untouched, so the form sent to the server is byte for byte the same, and the cache key and the stored value format do not change. The registration as a singleton IAccessTokenSupplier is unaffected because no public signature changes.

The header comment has to describe the new contract. It should list the unreachable server, the timeout, invalid JSON, the missing access_token and the non-bearer token_type next to the failed status, and mention token_type among the parsed fields. The old inline comment about malformed JSON throwing becomes false and is rewritten next to the new catch.

Tests should pin several things. Each failure shape yields CaughtException with the ZeebeConstants code and message: non-success status, non-JSON body, wrong-typed field, missing or blank access_token, non-bearer token_type, and a refused connection. Cancelling the caller's token during the request must surface as a cancellation exception, not CaughtException. A valid response without token_type must still succeed. None of the failing cases may write to the cache. The static parser can be tested directly with string bodies. The transport cases probably need a local listener, because the HttpClient is created inside the class, and how the existing tests reach a server still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies OAuth access tokens for the Zeebe client using the client-credentials grant against the
  * configured authorization server. It reads the distributed cache first. On a miss it posts the
- * form built by GetContent, parses access_token and expires_in, and stores the token under a fixed
- * key, so every instance sharing the cache reuses it. A failed status or an unparsable body raises
- * CaughtException with the values from ZeebeConstants.
+ * form built by GetContent, parses access_token, expires_in and token_type, and stores the token
+ * under a fixed key, so every instance sharing the cache reuses it. A failed status, an unreachable
+ * server, a timeout, a body that is not valid JSON, a missing access_token or a token_type other
+ * than Bearer raises CaughtException with the values from ZeebeConstants. A cancellation requested
+ * by the caller is passed through unchanged.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -43,27 +45,9 @@
             return token;
         }
         
-        using var client = new HttpClient();
-        
-        using var response = await client.PostAsync(_options.AuthorizationServerUrl, GetContent(), cancellationToken);
+        var result = await RequestToken(cancellationToken);
 
-        // Any non-success status, such as a 401 for bad credentials, becomes a CaughtException
-        // rather than an HTTP error.
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new CaughtException(ZeebeConstants.DEFAULT_OAUTH_ERROR_CODE, ZeebeConstants.DEFAULT_OAUTH_ERROR_MESSAGE);
-        }
-
-        var result = await response.Content.ReadAsStringAsync(cancellationToken);
-        
-        var model = JsonConvert.DeserializeObject<TokenSupplierModel>(result);
-
-        // DeserializeObject returns null for an empty or literal-null body, while malformed JSON
-        // throws instead.
-        if (model == null)
-        {
-            throw new CaughtException(ZeebeConstants.DEFAULT_OAUTH_ERROR_CODE, ZeebeConstants.DEFAULT_OAUTH_ERROR_MESSAGE);
-        }
+        var model = ParseResponse(result);
         
         // Caching for 80% of the lifetime renews before expiry; e.g. expires_in 300 gives 240
         // seconds. A missing expires_in gives 0, so the token is not cached at all.
@@ -78,6 +62,73 @@
         }
         
         return model.AccessToken;
+    }
+
+    private async Task<string> RequestToken(CancellationToken cancellationToken)
+    {
+        using var client = new HttpClient();
+
+        try
+        {
+            using var response = await client.PostAsync(_options.AuthorizationServerUrl, GetContent(), cancellationToken);
+
+            // Any non-success status, such as a 401 for bad credentials, becomes a CaughtException
+            // rather than an HTTP error.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new CaughtException(ZeebeConstants.DEFAULT_OAUTH_ERROR_CODE, ZeebeConstants.DEFAULT_OAUTH_ERROR_MESSAGE);
+            }
+
+            return await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            // An unreachable server or a dropped connection fails like a rejected request.
+            throw new CaughtException(ZeebeConstants.DEFAULT_OAUTH_ERROR_CODE, ZeebeConstants.DEFAULT_OAUTH_ERROR_MESSAGE);
+        }
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation; only a cancellation requested
+            // by the caller is passed through unchanged.
+            throw new CaughtException(ZeebeConstants.DEFAULT_OAUTH_ERROR_CODE, ZeebeConstants.DEFAULT_OAUTH_ERROR_MESSAGE);
+        }
+    }
+
+    private static TokenSupplierModel ParseResponse(string result)
+    {
+        TokenSupplierModel? model;
+
+        try
+        {
+            model = JsonConvert.DeserializeObject<TokenSupplierModel>(result);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON, or a field of the wrong type, is reported like a failed request.
+            throw new CaughtException(ZeebeConstants.DEFAULT_OAUTH_ERROR_CODE, ZeebeConstants.DEFAULT_OAUTH_ERROR_MESSAGE);
+        }
+
+        // DeserializeObject returns null for an empty or literal-null body.
+        if (model == null)
+        {
+            throw new CaughtException(ZeebeConstants.DEFAULT_OAUTH_ERROR_CODE, ZeebeConstants.DEFAULT_OAUTH_ERROR_MESSAGE);
+        }
+
+        // A body without access_token would otherwise hand an empty bearer token to the client.
+        if (string.IsNullOrWhiteSpace(model.AccessToken))
+        {
+            throw new CaughtException(ZeebeConstants.DEFAULT_OAUTH_ERROR_CODE, ZeebeConstants.DEFAULT_OAUTH_ERROR_MESSAGE);
+        }
+
+        // The token is used as a bearer credential, so another declared type cannot be used.
+        // A response that omits token_type is accepted.
+        if (!string.IsNullOrEmpty(model.TokenType) &&
+            !string.Equals(model.TokenType, "Bearer", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new CaughtException(ZeebeConstants.DEFAULT_OAUTH_ERROR_CODE, ZeebeConstants.DEFAULT_OAUTH_ERROR_MESSAGE);
+        }
+
+        return model;
     }
 
     private HttpContent GetContent()
@@ -95,7 +146,7 @@
     }
 
     /// <summary>
-    /// Only the two response fields this class reads are mapped, and Newtonsoft skips any other
+    /// Only the three response fields this class reads are mapped, and Newtonsoft skips any other
     /// JSON properties.
     /// </summary>
     private class TokenSupplierModel
@@ -105,5 +156,8 @@
 
         [JsonProperty("expires_in")]
         public int ExpiresIn { get; set; }
+
+        [JsonProperty("token_type")]
+        public string? TokenType { get; set; }
     }
 }
